On the share screen that follows buying or receiving a package, a share that goes wrong is a dead end. If no give info comes back for the record, the share panel never appears and the user is told nothing. If the share itself fails, the screen closes without a word.

In both cases the user should see a short message and be able to try again without leaving. Tapping the package image should ask for the missing code again, and a failed share should leave the panel ready for another go. Successful shares and cancels should behave as they do now.

This screen has one real job once the package is on show, which is getting its exchange code out to somebody else. Two things have to work for that: the give info has to come back from the service, and the share itself has to go through. Today neither failure leaves the user anything to do, and neither of them says anything.

The first dead end is in OnInitDataStart. It awaits GetGiveInfo for the record and calls OnShareBtn only when the result is not null. There is no else branch, so a null result simply skips the panel and goes on to load the image. The user sees name, price and picture with an empty space where sharing should be, and nothing explains why. PackageStatusGui opens this screen with a dto, so the only recovery is probably to close it and open it again from there.

The second dead end is the shareFail handler, which calls Close on this screen and does nothing else. That is the same body the two cancel handlers have. For a cancel it makes sense, because the user has chosen to stop. A failure is not a choice, and closing the screen at that moment looks like a cancel or even like a success, since all of them end with the screen gone. I want to separate failure from cancel and leave both cancel handlers exactly as they are.

To try again, the screen has to remember what it is sharing. At present it keeps only codePackageId, while the name and the code pass through as arguments and are then forgotten. I replace the id field with the whole received package, because the id, needed for marking the record as shared, and goods.name, needed for the share title, both hang off it. Keeping the id beside the package would mean two fields that must always agree. The exchange code gets its own field, since it comes from a different object and a failed share should not need another request for it.

The fetch moves into its own method, PrepareShare, so the first attempt and a repeat run the same path. It returns a Task instead of being async void because OnInitDataStart has to go on awaiting it: the image load and the base start come after the give info today, and I don't want to reorder them. That costs one using directive from the standard library. Any exception from the service call still travels through the awaited task into OnInitDataStart, as it does with the direct await.

For the retry gesture I need something the user can press, and I would rather not depend on a new object in the prefab that this class cannot guarantee. The package image is already looked up in Init, and the close button already shows how a click is attached through EventTriggerListener, so the image gets a listener of the same form. The one assumption is that the image accepts pointer events. That is the usual default for an Image, but it still has to be checked in the prefab. The message tells the user to tap the picture, so the gesture does not have to be guessed.

The image must not start a request at just any moment, though. A single flag, canRetryShare, covers that. It starts false, becomes true only when a request comes back empty, and is cleared at the top of PrepareShare before the await. A tap while the first request is running does nothing, a double tap after a failure sends one request, and once the code has arrived the picture is inert again. A separate busy flag would add a second state to keep in step without stopping anything more.

Take a record with id 42 whose give info comes back null. Under the present lines OnShareBtn is skipped, the image loads, and the screen sits there with no panel. Under the new ones the same null sets canRetryShare to true and shows the toast asking for a tap on the picture, and the image still loads afterwards. Suppose the user taps and the service now returns the code AB12. The flag drops to false, exchangeCode becomes AB12, and OnShareBtn runs with the package name and that code, just as it would have on a good first attempt.

Now take the same record with AB12 already in the panel and a share that fails. Today the screen closes. With the change, OnShareFail shows a toast and calls OnShareBtn again with the stored name and AB12, and the screen stays. I go through OnShareBtn instead of merely leaving the panel alone because I cannot be sure what state the panel is in after a failure. OnShareBtn starts by testing thirdShareGui against null, so a panel that is still there is reused without attaching its handlers twice, and one that has been destroyed is built afresh under shareRect. Nothing loops here on its own, since the next failure should need the user to start another share.

The success path needs a small matching change. It unsubscribes only OnShareSuccess before clearing the reference, which is harmless while the failure handler does no more than close. Once failure can set up a panel, a late failure event from the old panel would find thirdShareGui null and create a new one for a screen that has just been closed. So OnShareFail has to be a named method and has to be detached alongside the success handler. Marking the record now reads the id from the stored package, which is the same value codePackageId was given.

Some limits remain. If GetGiveInfo throws instead of returning null, the flag stays false and there is no toast, so that case is no better than today. I prefer that to catching exceptions whose meaning I would have to guess. Also, if the user closes the screen while the request is pending and it then comes back empty, the toast can still appear. It is a stray message, not a wrong action, and I accept it for now.

Tests with a stubbed service and panel should pin a few things. A null give info yields one toast and no panel, and the image still loads. A tap after that sends exactly one more request, and two quick taps still send only one. A tap while the code is already present sends none. A failed share leaves the screen open with the same code in the panel and no new call to GetGiveInfo.

The remaining checks are about what must not move. Either kind of cancel still closes the screen. A success after an earlier failure still closes it, marks the right record and posts refreshSelfReceivePackage once. That last case matters most, because it shows that setting the reused panel up again has not broken the success path.

@@ -1,10 +1,12 @@
 /*
  * After a travel package is bought or received, shows its name, price and image, and opens a share
  * panel that carries the package's exchange code. The panel is created once under SharePanel. A
- * successful share marks the package record as shared and posts a refresh; a cancel, a cancel
- * click or a failure just closes this screen.
+ * successful share marks the package record as shared and posts a refresh; a cancel or a cancel
+ * click just closes this screen. A failed share keeps the screen open and sets the panel up again
+ * with the same code. When no exchange code comes back, a tap on the image asks for it again.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using cn.sharesdk.unity3d;
 using FensaBex.Common;
 using uFrame.Kernel;
@@ -31,10 +33,22 @@
         private GoodService goodService;
         
         /// <summary>
-        /// Id of the received package record, kept so it can be marked as shared after a successful
-        /// share.
+        /// Received package on show, kept so its share can be set up again and its record can be
+        /// marked as shared after a successful share.
         /// </summary>
-        int codePackageId;
+        private ReceivePackageDto receivePackage;
+
+        /// <summary>
+        /// Exchange code the share panel carries, kept so a failed share can be tried again without
+        /// asking the server for it a second time.
+        /// </summary>
+        private string exchangeCode;
+
+        /// <summary>
+        /// True only after a request for the exchange code came back empty. It is cleared as soon as
+        /// a new request starts, so repeated taps on the image don't send several requests.
+        /// </summary>
+        private bool canRetryShare;
 
         public override void Init()
         {
@@ -45,6 +59,14 @@
             priceText = refs["Price"].GetComponent<Text>();
             packageName = refs["Name"].GetComponent<Text>();
             shareRect =  refs["SharePanel"].GetComponent<RectTransform>();
+            EventTriggerListener.Get(refs["Image"]).OnClick += async (o) =>
+            {
+                // Only does something while the exchange code is missing.
+                if (canRetryShare)
+                {
+                    await PrepareShare();
+                }
+            };
             EventTriggerListener.Get(refs["Close"]).OnClick += (o) =>
             {
                 AudioManager.Instance.PlayAudio("click");
@@ -56,22 +78,46 @@
         {
             //接受/分享券对象
             ReceivePackageDto s = (ReceivePackageDto) args[0];
-            //领取记录_id
-            codePackageId = s.id;
+            //当前展示的领取记录
+            receivePackage = s;
             //游路线名称
             packageName.text = s.goods.name;
             //价格
             priceText.text = $"¥<size=39><b>{s.goods.price}</b></size>";
-            // The share panel is set up only when give info comes back; the image load and base
-            // start run either way.
-            GiveTourDto giveTourDto = await goodService.GetGiveInfo(s.id);
-            if (giveTourDto != null)
-            {
-                OnShareBtn(s.goods.name, giveTourDto.exchange_code);
-            }
+            // The image load and base start run whether or not the exchange code comes back.
+            await PrepareShare();
             icon.ChangeImageSprite(
                 await AssetCacheService.Instance.LoadTexture2DFromServer(s.goods.image));
             base.OnInitDataStart();
+        }
+
+        /// <summary>
+        /// Asks for the exchange code of the package on show and sets up the share panel with it.
+        /// When nothing comes back, tells the user and lets a tap on the image ask again.
+        /// </summary>
+        private async Task PrepareShare()
+        {
+            canRetryShare = false;
+            GiveTourDto giveTourDto = await goodService.GetGiveInfo(receivePackage.id);
+            if (giveTourDto == null)
+            {
+                canRetryShare = true;
+                TipManager.Instance.Toast("获取分享信息失败，点击图片重试");
+                return;
+            }
+            exchangeCode = giveTourDto.exchange_code;
+            OnShareBtn(receivePackage.goods.name, exchangeCode);
+        }
+
+        /// <summary>
+        /// Keeps the screen open after a failed share and sets the panel up again, so the user can
+        /// try once more with the same code.
+        /// </summary>
+        private void OnShareFail()
+        {
+            TipManager.Instance.Toast("分享失败，请重试");
+            // OnShareBtn reuses the panel if it is still there and builds a new one if it is gone.
+            OnShareBtn(receivePackage.goods.name, exchangeCode);
         }
 
         private async void OnShareBtn(string packageName, string code)
@@ -83,7 +129,7 @@
                 thirdShareGui = await GuiManager.Instance.CreateUIGameObject<ThirdShareGui>(shareRect, false);
                 thirdShareGui.shareSuccess += OnShareSuccess;
                 thirdShareGui.shareCancelClick += () => { GuiManager.Instance.Close(this); };
-                thirdShareGui.shareFail += () => { GuiManager.Instance.Close(this); };
+                thirdShareGui.shareFail += OnShareFail;
                 thirdShareGui.shareCancel += () => { GuiManager.Instance.Close(this); };
             }
 
@@ -113,11 +159,12 @@
             {
                 GuiManager.Instance.Close(this);
                 // Unsubscribing and clearing the reference means a later OnShareBtn builds a new
-                // panel.
+                // panel, and a late failure of the old one doesn't set up another.
                 thirdShareGui.shareSuccess -= OnShareSuccess;
+                thirdShareGui.shareFail -= OnShareFail;
                 thirdShareGui = null;
                 //设置领取的旅游礼包分享成功
-                SettingService.Instance.SetSelfGuideRecordShare(codePackageId);
+                SettingService.Instance.SetSelfGuideRecordShare(receivePackage.id);
                 //刷新所有旅游券
                 CoreMgr.Instance.PostNotification("refreshSelfReceivePackage");
             }
